Pressing Refresh in the shift history always moves the cursor back to the first line of the grid. A cashier who selected a line and refreshes to check its status loses that line and has to find it again. The line that was selected before a refresh should still be selected afterwards when the reloaded history contains it. The manager should then be told about that line, not the first one.

Today a refresh comes in two steps. Manager_ObjectTableRefreshing sets _grid.DataSource to null, and the refreshed event reaches Manager_ObjectTableChanged, which binds the grid to _manager.ObjectTable again, hides the key columns and calls SelectionChanged. Nothing remembers which row was current before the grid was unbound, so after re-binding the grid's own default applies. That is normally the first row, and SelectionChanged passes that row's ids to UpdateSelectedOperation. For example, if the cashier has the line with TransactionId "T7" and OperationId "3" selected and presses Refresh, the manager ends up with the first row's ids, and the Details or Cancel line buttons now act on a different line than the one the cashier picked.

The rows have no identity beyond the hidden TransactionId and OperationId columns, and a reload probably builds a new table, so a row index or a DataRowView reference is useless after the refresh. I capture the two key strings instead, inside the queued action of the refreshing handler, just before the grid is unbound, so the capture runs on the UI thread in the right order even when the event comes from elsewhere. After re-binding and HideKeys, I search the grid rows for one whose keys match both strings and make it current. Then I clear the stored keys, so a later plain ObjectTable assignment, such as a filter replacing the table, does not jump back to a stale line. To compare keys exactly as Selected reads them, with a missing column or DBNull giving null, I move that reading into a static helper that takes a DataRowView. Selected then calls it for the current row, and the matching loop calls it for every row, so the two cannot drift apart.

Several edge cases matter. Making a row current means setting CurrentCell, which needs a visible cell, and the key columns are hidden. So I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and I give up quietly when there is none. If nothing was selected, both stored keys are null and I skip the search. If the line has vanished, for instance because the sale was cancelled, no row matches and the grid keeps its default current row, as it does now. A whole-sale row with no OperationId matches on TransactionId plus null. An override that assigns ObjectTable between the two refresh events gets the restore on that assignment. The final re-bind then hands the grid the same table, which the grid probably ignores, so the restored row should stay; this still has to be checked.

Setting CurrentCell raises the grid's SelectionChanged, and the explicit SelectionChanged call afterwards reports the same row a second time. That is harmless, because UpdateSelectedOperation is an empty method here. I keep that call so an empty table still reports nulls and true.

A test should select "T7"/"3", refresh with the same rows, and expect UpdateSelectedOperation("T7", "3", …) as the last call rather than the first row's ids. It should also refresh with that row removed and expect the first row, and assign a new ObjectTable without a refresh and expect no restore.

@@ -272,6 +272,11 @@
                 // Only rows bound to a DataRowView are read, which is what a DataTable source
                 // gives.
                 DataRowView row = _grid.CurrentRow != null ? _grid.CurrentRow.DataBoundItem as DataRowView : null;
+                return Value(row, column);
+            }
+
+            private static string Value(DataRowView row, string column)
+            {
                 // A missing column and a DBNull value both give null, so callers need not know
                 // which columns the table has.
                 if (row == null || !row.Row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
@@ -279,6 +284,26 @@
                     return null;
                 }
                 return Convert.ToString(row[column]);
+            }
+
+            private void Reselect(string transactionId, string operationId)
+            {
+                // The key columns are hidden, so the row is made current through its first
+                // visible cell; without one the grid keeps its own current row.
+                DataGridViewColumn column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    DataRowView item = row.DataBoundItem as DataRowView;
+                    if (Value(item, "TransactionId") == transactionId && Value(item, "OperationId") == operationId)
+                    {
+                        _grid.CurrentCell = row.Cells[column.Index];
+                        return;
+                    }
+                }
             }
 
             private void SelectionChanged()
@@ -369,10 +394,21 @@
                 }
             }
 
+            // The keys of the row current when a refresh began; null when no refresh is pending.
+            private string _keptTransactionId;
+            private string _keptOperationId;
+
             private void Manager_ObjectTableRefreshing(object sender, EventArgs e)
             {
-                // Unbinding first keeps the grid from reading the table while it is rebuilt.
-                OnUi(delegate { _grid.DataSource = null; });
+                OnUi(delegate
+                {
+                    // The current row's keys are kept so the same row can be made current again
+                    // once the refreshed table is bound.
+                    _keptTransactionId = Selected("TransactionId");
+                    _keptOperationId = Selected("OperationId");
+                    // Unbinding first keeps the grid from reading the table while it is rebuilt.
+                    _grid.DataSource = null;
+                });
             }
 
             private void Manager_ObjectTableChanged(object sender, EventArgs e)
@@ -381,6 +417,14 @@
                 {
                     _grid.DataSource = _manager.ObjectTable;
                     HideKeys();
+                    // After a refresh the row current before it becomes current again when the
+                    // new table still has it; the keys are then dropped.
+                    if (_keptTransactionId != null || _keptOperationId != null)
+                    {
+                        Reselect(_keptTransactionId, _keptOperationId);
+                        _keptTransactionId = null;
+                        _keptOperationId = null;
+                    }
                     // Reporting the selection after re-binding keeps the manager in step with the
                     // new current row, or with nulls and true when the table is empty.
                     SelectionChanged();
